The daily reward popup repeats itself in ways that make it easy to break. The two cloud setting names for the streak are typed out again in the check and in the collect step, and a typo in either would quietly reset every player's streak. The tile loop calls the tile setup three times for three states. The reward label code spells out long type names twice each. I want each of these said once, with no change to what players see, which reward is granted, or the setting names and values saved.

Several separate things in this popup are written out more than once. The streak lives in two user settings, "DailyReward.DayOfYear" and "DailyReward.Day". ReadyToDisplayMessage reads them through SingletonMonoBehaviour<User>.Instance.GetSetting, and CollectRewardCallback writes them through SingletonMonoBehaviour<User>.Instance.SetSettingCloud. Each literal appears twice, once on the read side and once on the write side. Nothing links the pairs. If one copy were edited or mistyped, the read would find no stored value. lastCheckedDayOfYear would stay 0, or lastDay would stay 0, and the streak would reset every day without any error. I want one named constant for each key, used by both methods, and a short static accessor for the User singleton so those four lines stay readable. The string values must not change at all, because saved cloud data depends on them.

The tile loop in ShowMenu_InvokeNextFrame has three branches. In every one, SetupTile(i,item,...) is called with a different enum value. The Active branch also stores m_CurrentReward. The last branch tests i>m_Day even though the two branches before it have already ruled out i<m_Day and i==m_Day, so that test is always true when reached. A reader has to check the three conditions to see that they cover every index. I want to work out the state once in a small method that returns Collected, Active or Inactive, call SetupTile once with it, and assign m_CurrentReward when the state is Active.

The order stays as it is today: SetupTile runs first and the assignment comes after, only for the active tile. Take m_Day 2 and a grid of five tiles. Today tiles 0 and 1 go through the Collected branch, tile 2 through the Active branch and tiles 3 and 4 through the last branch. With the new method the indices map to exactly the same states, and m_CurrentReward is still the item for index 2. If m_Day is past the last tile, for example m_Day 4 with only three children, no index equals m_Day. m_CurrentReward is then never assigned in either version, so CollectRewardCallback saves nothing, just as its comment says.

The comment above the loop already describes this mapping, so it stays correct and I leave it.

The largest block is the reward label chain in SetupTile. Each branch tests reward is EvneDor.MiderelTrollRace2.StoreItems.X and then casts to the same fully qualified name again. That makes four long type names, each written twice, inside an already long method. I want to move the chain into a separate method that takes the PriceRewardLabel and the StoreRewardPackage. It tries each type with an as cast and a null check, and returns after the first match. SetupTile then only calls it when both the label and the reward are non-null, which is the guard it uses now.

To shorten the names I am adding a namespace alias, not a plain using of EvneDor.MiderelTrollRace2.StoreItems. The file deliberately qualifies these types even though it already imports EvneDor and EvneDor.Store.Core. That probably means a plain import could make some name ambiguous, such as StoreItem. A namespace alias brings in no new simple names, so it cannot create that kind of clash. It still cuts each type reference down to a short prefix and the type name. The file already uses one alias, for Stopwatch, so this fits its style.

Switching from is plus a cast to as plus a null check gives the same result. A value that passes is X also casts to X with as to a non-null reference, and one that fails gives null. The four reward types are probably classes derived from StoreRewardPackage, since they are tested against a variable of that type and then cast, so as is allowed for them. I keep the order of the tests: coins, gems, boost start, item reference. With early returns, a type that matched more than one test would still take the first branch, as the else-if chain does now. A reward of some fifth type still leaves the label untouched.

The formatting stays byte for byte the same. Coins and gems still go through string.Format("{0:n0}", ...), so a coin reward of 1500 still shows as 1500 with a group separator and no decimals. The boost start count still uses ToString with the "Icon_Graphic_BoostStart" sprite. The reference reward still passes string.Empty and the referenced item's sprite name, or null when FindItemFromReference finds nothing. The comment about the "n0" format and the reference sprite moves to the new method's summary, because the inline comment would otherwise sit above a single call.

The rest of SetupTile stays as it is: the day label, the toggling of the child for each state, the early return when pItem is null, and the header labels for the active tile. They are short and only appear once, so moving them would not remove any repetition.

I am not moving the GetStoreFront("DailyRewards") lookup out of the loop. I am also not changing the rewards[i] indexing, which assumes the config lists at least as many entries as the grid has tiles. Both change behaviour or are matters of performance, not duplication, and the aim here is that the popup behaves exactly as it does now.

ReadyToDisplayMessage keeps its logic. With stored day 40, last day 2 and today 41, m_Day is still Mathf.Clamp(3,0,4), which is 3. With today 43 it is still 0. If the stored day equals today it still returns false. The key names it reads are the same strings, now taken from the constants. CollectRewardCallback writes the same two keys with the same values, FuzzNetTime.UtcNow.DayOfYear and m_Day, in the same order and only when m_CurrentReward is non-null, and then calls ProcessItemRewards.

The public surface stays the same. ReadyToDisplayMessage, CollectRewardCallback, CreateMessage and ShowMenu_InvokeNextFrame keep their signatures. The tests that build the popup and assert on ReadyToDisplayMessage, and the scene code that finds the component with Child<DailyRewardPopup>, work as before. Everything new is private. A useful test would seed "DailyReward.DayOfYear" with yesterday and "DailyReward.Day" with 2, then check that ReadyToDisplayMessage returns true, that collecting writes today's day of year and 3 under those exact key names, and that a second check on the same day returns false. That pins down that the constants match the stored format. A second test could check the tile states for m_Day 0 and for the clamped m_Day 4.

@@ -12,6 +12,7 @@
 using EvneDor.Store.Core;
 using UnityEngine;
 using Stopwatch = System.Diagnostics.Stopwatch;
+using RewardItems = EvneDor.MiderelTrollRace2.StoreItems;
 
 public partial class DailyRewardPopup : UIScreen, MessageScreens.IMessage
 {
@@ -43,6 +44,17 @@
 	int						m_Day;
 	
 	/// <summary>
+	/// Cloud setting names holding the streak; read in ReadyToDisplayMessage and written in
+	/// CollectRewardCallback, so both must stay identical to what saved data already uses.
+	/// </summary>
+	private const string	k_DayOfYearSetting	=	"DailyReward.DayOfYear";
+	private const string	k_DaySetting		=	"DailyReward.Day";
+	
+	private static User CurrentUser {
+		get { return SingletonMonoBehaviour<User>.Instance; }
+	}
+	
+	/// <summary>
 	/// A popup opened after today's reward was already recorded closes again at once.
 	/// </summary>
 	public override void ShowMenu() {
@@ -63,13 +75,10 @@
 			for(int i=0;i<m_Grid.transform.childCount;i++) {
 				item = StoreManager.Instance.GetStoreItem(rewards[i],StoreManager.Instance.GetStoreFront("DailyRewards"));
 				
-				if (i<m_Day) {
-					SetupTile(i,item,eRewardState.Collected);
-				} else if (i==m_Day) {
-					SetupTile(i,item,eRewardState.Active);
+				eRewardState state = GetTileState(i);
+				SetupTile(i,item,state);
+				if (state == eRewardState.Active) {
 					m_CurrentReward	=	item;
-				} else if (i>m_Day) {
-					SetupTile(i,item,eRewardState.Inactive);
 				}
 			}
 		}
@@ -103,18 +112,7 @@
 		PriceRewardLabel rewardLabel = tile.GetComponentInChildren<PriceRewardLabel>(true);
 		StoreRewardPackage reward = (pItem.Rewards != null && pItem.Rewards.Length > 0) ? pItem.Rewards[0] : null;
 		if (rewardLabel != null && reward != null) {
-			// Coin and gem amounts use the "n0" format, so 1500 shows with a group separator and
-			// no decimals. A reference reward shows only the referenced item's sprite.
-			if (reward is EvneDor.MiderelTrollRace2.StoreItems.CoinRewardPackage) {
-				rewardLabel.Set(string.Format("{0:n0}", ((EvneDor.MiderelTrollRace2.StoreItems.CoinRewardPackage)reward).decryptedCoins), PriceRewardLabel.PriceRewardType.Coins);
-			} else if (reward is EvneDor.MiderelTrollRace2.StoreItems.GemRewardPackage) {
-				rewardLabel.Set(string.Format("{0:n0}", ((EvneDor.MiderelTrollRace2.StoreItems.GemRewardPackage)reward).decryptedGems), PriceRewardLabel.PriceRewardType.Gems);
-			} else if (reward is EvneDor.MiderelTrollRace2.StoreItems.BoostStartRewardPackage) {
-				rewardLabel.Set(((EvneDor.MiderelTrollRace2.StoreItems.BoostStartRewardPackage)reward).decryptedCount.ToString(), PriceRewardLabel.PriceRewardType.Other, "Icon_Graphic_BoostStart");
-			} else if (reward is EvneDor.MiderelTrollRace2.StoreItems.ItemReferenceReward) {
-				StoreItem referenced = StoreManager.Instance.FindItemFromReference((EvneDor.MiderelTrollRace2.StoreItems.ItemReferenceReward)reward);
-				rewardLabel.Set(string.Empty, PriceRewardLabel.PriceRewardType.Other, referenced != null ? referenced.GetSpriteName() : null);
-			}
+			SetRewardLabel(rewardLabel, reward);
 		}
 		
 		// The active tile also fills the header labels, taking the description from the key
@@ -125,6 +123,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tiles below m_Day are collected, the tile at m_Day is active and the rest are locked.
+	/// </summary>
+	private eRewardState GetTileState(int pIndex) {
+		if (pIndex < m_Day) {
+			return eRewardState.Collected;
+		}
+		if (pIndex == m_Day) {
+			return eRewardState.Active;
+		}
+		return eRewardState.Inactive;
+	}
+	
+	/// <summary>
+	/// Coin and gem amounts use the "n0" format, so 1500 shows with a group separator and no
+	/// decimals. A reference reward shows only the referenced item's sprite. Any other reward
+	/// type leaves the label as it is.
+	/// </summary>
+	private static void SetRewardLabel(PriceRewardLabel pLabel, StoreRewardPackage pReward) {
+		RewardItems.CoinRewardPackage coins = pReward as RewardItems.CoinRewardPackage;
+		if (coins != null) {
+			pLabel.Set(string.Format("{0:n0}", coins.decryptedCoins), PriceRewardLabel.PriceRewardType.Coins);
+			return;
+		}
+		RewardItems.GemRewardPackage gems = pReward as RewardItems.GemRewardPackage;
+		if (gems != null) {
+			pLabel.Set(string.Format("{0:n0}", gems.decryptedGems), PriceRewardLabel.PriceRewardType.Gems);
+			return;
+		}
+		RewardItems.BoostStartRewardPackage boost = pReward as RewardItems.BoostStartRewardPackage;
+		if (boost != null) {
+			pLabel.Set(boost.decryptedCount.ToString(), PriceRewardLabel.PriceRewardType.Other, "Icon_Graphic_BoostStart");
+			return;
+		}
+		RewardItems.ItemReferenceReward reference = pReward as RewardItems.ItemReferenceReward;
+		if (reference != null) {
+			StoreItem referenced = StoreManager.Instance.FindItemFromReference(reference);
+			pLabel.Set(string.Empty, PriceRewardLabel.PriceRewardType.Other, referenced != null ? referenced.GetSpriteName() : null);
+		}
+	}
+	
 	#region IMessage methods
 	public void MessageSetup(MessageScreens.MessageManager.MessageData pMsg) {}
 	
@@ -137,14 +176,14 @@
 		int lastDay					=	0;		
 		int currentDayOfYear		=	FuzzNetTime.UtcNow.DayOfYear;
 		
-		SingletonMonoBehaviour<User>.Instance.GetSetting("DailyReward.DayOfYear", out lastCheckedDayOfYear);
+		CurrentUser.GetSetting(k_DayOfYearSetting, out lastCheckedDayOfYear);
 		
 		if (currentDayOfYear!=lastCheckedDayOfYear) {
 			// Matching yesterday's day of year continues the streak, even across a year end. With
 			// stored day 40 and last day 2, today 41 gives m_Day 3, while today 43 resets it to 0.
 			// The clamp holds m_Day at 4 once reached.
 			if (FuzzNetTime.UtcNow.AddDays(-1).DayOfYear==lastCheckedDayOfYear) {
-				SingletonMonoBehaviour<User>.Instance.GetSetting("DailyReward.Day", out lastDay);
+				CurrentUser.GetSetting(k_DaySetting, out lastDay);
 				m_Day		=	Mathf.Clamp(lastDay+1,0,4);
 			} else {
 				m_Day		=	0;
@@ -173,8 +212,8 @@
 		
 		// With no active reward nothing is saved, so the popup stays due for the same day.
 		if (m_CurrentReward!=null) {
-			SingletonMonoBehaviour<User>.Instance.SetSettingCloud("DailyReward.DayOfYear",FuzzNetTime.UtcNow.DayOfYear);
-			SingletonMonoBehaviour<User>.Instance.SetSettingCloud("DailyReward.Day",m_Day);
+			CurrentUser.SetSettingCloud(k_DayOfYearSetting,FuzzNetTime.UtcNow.DayOfYear);
+			CurrentUser.SetSettingCloud(k_DaySetting,m_Day);
 			
 			StoreManager.Instance.ProcessItemRewards(m_CurrentReward);
 		}
